The hero setup keeps each character's look in two separate places. Refresh has a nine-branch chain that pairs every saved character index with a skin name and a tint. ChangeSkinAttack has its own switch that pairs the same skin names with attack animations. Adding or renaming a character means editing both and keeping them in step by hand, and nothing catches a skin that gets a tint but no attack. Each character should be described once, in index order. Refresh and the attack should both read from that single description, and the game should behave exactly as it does now.

Right now refresh reads CHAR_INDEX from PlayerPrefs and walks an if/else-if chain covering 3, 2, 6, 8, 5, 0, 1, 4 and 7, in that order. Each branch sets skilleff.color to a fixed Color32, sets skeletonAnimation.initialSkinName to a skin name, and calls Reset. Index 0 also logs "call samurai!" before any of that. An index outside those nine values matches no branch. The skin and tint are left alone, and only the Run_All call that follows the chain still runs.

ChangeSkinAttack repeats the same nine skin names in a switch on initialSkinName. Each case calls SetAnimation on track 1 with a non-looping attack animation. A name that matches no case does nothing, and that includes a null initialSkinName, because a C# string switch sends null to no case.

The weakness is the duplication. The facts about one character are split between two control structures in two methods: its index, skin, tint and attack. The chain is also in a scrambled order, so reading it does not show which index maps to which hero. To map index 8, you have to find the fourth branch. A new hero needs a new branch in refresh and a new case in ChangeSkinAttack, and nothing ties the two together. A typo in one place gives a hero who appears but never attacks, or one who attacks under a skin that is never selected.

I want a single table with one row per character, ordered by index. Each row holds the skin name, the tint and the attack animation. Refresh indexes into the table, and the attack is found in the same table. This is the shape the code is already asking for, since every branch of the chain has the same three statements with different constants.

I define a small private struct, CharacterLook, with readonly fields for the three values and a constructor. I also define a static readonly array, characterLooks, built from the current constants in index order. Index 0 is Samurai with (191, 48, 129, 255) and Attack-Samurai. Index 1 is Scavenger with (207, 175, 255, 255). Index 2 is Bard with (95, 94, 104, 255). Index 3 is Amazone with (235, 207, 52, 255) and Attack-Amazon. Index 4 is Viking with (197, 63, 20, 255). Index 5 is Monk with (237, 194, 160, 255). Index 6 is Druid with (165, 102, 91, 255). Index 7 is Windmage with (56, 116, 116, 255). Index 8 is Earthmage with (96, 107, 20, 255) and Attack-Eartmage. The skin name "Amazone" and the attack name "Attack-Eartmage" are copied exactly, because they have to match the names in the Spine data. Correcting them here would silently break the skin or the attack.

In refresh, the chain becomes a bounds check, char_index >= 0 and char_index < characterLooks.Length, followed by the same three statements reading from the row. That keeps the current rule that any other index leaves the skin alone. A negative value or 9 still skips the block and goes straight to Run_All. The Samurai log is specific to one index, so I keep it as an explicit check for index 0 inside the block, placed before the tint is applied as it is today. That way the console output does not change. I also reword the comment above the block, because "Indexes 0 to 8" would now be describing the table length indirectly.

For ChangeSkinAttack, I could have looked the attack up by char_index. That would be a behaviour change, though. The method currently keys off initialSkinName as it stands on the SkeletonAnimation. The skin can come from the inspector, or it can survive an out-of-range index that never reset it. In both cases the attack still follows the skin actually on screen.

So I add a static helper, AttackForSkin, that scans the table for a row whose skinName equals the given name and returns its attackAnimation, or null if nothing matches. The method sets playerjump, fetches the component, asks the helper, and calls SetAnimation on track 1 only when the result is not null. String == is ordinal, the same comparison the switch does. A null initialSkinName matches no row, because every row has a real name, so it plays nothing, as it does now.

playerjump stays the first statement. Its existing comment says it is raised even when no attack matches, and that remains true. The player class calls ChangeSkinAttack and clears the flag itself, and petcontroller2 watches it, so the ordering matters to them and I leave it untouched. The track-1 comment moves to sit above the single SetAnimation call, where it still describes what happens.

Two examples. With CHAR_INDEX = 8, the current chain reaches the fourth branch, sets the tint to (96, 107, 20, 255), sets the skin to Earthmage and resets. ChangeSkinAttack then hits the Earthmage case and plays Attack-Eartmage on track 1. Under the table, index 8 is within the nine rows. characterLooks[8] gives the same tint and skin, and AttackForSkin("Earthmage") returns Attack-Eartmage, so the outcome is identical.

With CHAR_INDEX = 12, no current branch matches and the skin stays whatever it was, say Samurai from the inspector. The attack then plays Attack-Samurai. Under the table, 12 fails the bounds check, the skin stays Samurai, and the lookup by name still finds Attack-Samurai.

I considered a Dictionary keyed by skin name alongside the array. With nine rows, a linear scan on an attack trigger costs nothing, and a second structure would reintroduce the "two places to keep in step" problem I am trying to remove. I also considered replacing the chain with a switch on char_index. That would still scatter the data across cases and would do nothing for the attack side.

Nothing outside the class changes shape. skeletonAnimation and playerjump remain public statics, refresh, Start, Update and ChangeSkinAttack keep their signatures, and Scenes can still add the component as before. The per-frame refresh while Buyhero.playgame is true is a separate matter. Fixing it would change behaviour, so it stays as it is. I add one sentence to the header comment saying that the characters live in one table, so readers know where to add a hero.

A test should pin down the following. For each index 0 through 8, refresh yields the same initialSkinName and skilleff.color as before. An index of -1 and an index of 9 leave both untouched. Index 0 still emits the samurai log. ChangeSkinAttack plays the exact attack name for each of the nine skins, and plays nothing for an unknown skin or a null one, while setting playerjump to true in every case.

@@ -3,6 +3,7 @@
  * character index and starts a looping run, Update swaps between run and fly by the player's side
  * of x = 0, and ChangeSkinAttack layers a one-shot attack matched to the skin. The skeleton and
  * the jump flag are static so other classes can read them, and petcontroller2 watches playerjump.
+ * Every character's skin, tint and attack live together in one table ordered by index.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,35 @@
     
     SpriteRenderer skilleff;
 	string status_jump;
+
+    // One row per saved character index: the skin to build, the tint for the skill effect and the
+    // one-shot attack that goes with it. Names must match the Spine data exactly.
+    struct CharacterLook
+    {
+        public readonly string skinName;
+        public readonly Color32 tint;
+        public readonly string attackAnimation;
+
+        public CharacterLook(string skinName, Color32 tint, string attackAnimation)
+        {
+            this.skinName = skinName;
+            this.tint = tint;
+            this.attackAnimation = attackAnimation;
+        }
+    }
+
+    static readonly CharacterLook[] characterLooks =
+    {
+        new CharacterLook("Samurai", new Color32(191, 48, 129, 255), "Attack-Samurai"),
+        new CharacterLook("Scavenger", new Color32(207, 175, 255, 255), "Attack-Scavenger"),
+        new CharacterLook("Bard", new Color32(95, 94, 104, 255), "Attack-Bard"),
+        new CharacterLook("Amazone", new Color32(235, 207, 52, 255), "Attack-Amazon"),
+        new CharacterLook("Viking", new Color32(197, 63, 20, 255), "Attack-Viking"),
+        new CharacterLook("Monk", new Color32(237, 194, 160, 255), "Attack-Monk"),
+        new CharacterLook("Druid", new Color32(165, 102, 91, 255), "Attack-Druid"),
+        new CharacterLook("Windmage", new Color32(56, 116, 116, 255), "Attack-Windmage"),
+        new CharacterLook("Earthmage", new Color32(96, 107, 20, 255), "Attack-Eartmage"),
+    };
     // Use this for initialization
     public void Start()
     {
@@ -33,63 +63,17 @@
 
         skeletonAnimation = GetComponent<SkeletonAnimation>();
 
-        // Indexes 0 to 8 each set a skin, and Reset rebuilds the skeleton with it; any other index
-        // keeps the current skin.
-        if (char_index == 3)
+        // Each index with a row in characterLooks sets that skin and tint, and Reset rebuilds the
+        // skeleton with it; any other index keeps the current skin.
+        if (char_index >= 0 && char_index < characterLooks.Length)
         {
-            skilleff.color = new Color32(235, 207, 52, 255);
-            skeletonAnimation.initialSkinName = "Amazone";
-            skeletonAnimation.Reset();
-
-        }
-        else if (char_index == 2)
-        {
-            skilleff.color = new Color32(95, 94, 104, 255);
-            skeletonAnimation.initialSkinName = "Bard";
-            skeletonAnimation.Reset();
-
-        }
-        else if (char_index == 6)
-        {
-            skilleff.color = new Color32(165, 102, 91, 255);
-            skeletonAnimation.initialSkinName = "Druid";
-            skeletonAnimation.Reset();
-        }
-        else if (char_index == 8)
-        {
-            skilleff.color = new Color32(96, 107, 20, 255);
-            skeletonAnimation.initialSkinName = "Earthmage";
-            skeletonAnimation.Reset();
-        }
-        else if (char_index == 5)
-        {
-            skilleff.color = new Color32(237, 194, 160, 255);
-            skeletonAnimation.initialSkinName = "Monk";
-            skeletonAnimation.Reset();
-        }
-        else if (char_index == 0)
-        {
-            Debug.Log("call samurai!");
-            skilleff.color = new Color32(191, 48, 129, 255);
-            skeletonAnimation.initialSkinName = "Samurai";
-            skeletonAnimation.Reset();
-        }
-        else if (char_index == 1)
-        {
-            skilleff.color = new Color32(207, 175, 255, 255);
-            skeletonAnimation.initialSkinName = "Scavenger";
-            skeletonAnimation.Reset();
-        }
-        else if (char_index == 4)
-        {
-            skilleff.color = new Color32(197, 63, 20, 255);
-            skeletonAnimation.initialSkinName = "Viking";
-            skeletonAnimation.Reset();
-        }
-        else if (char_index == 7)
-        {
-            skilleff.color = new Color32(56, 116, 116, 255);
-            skeletonAnimation.initialSkinName = "Windmage";
+            if (char_index == 0)
+            {
+                Debug.Log("call samurai!");
+            }
+            CharacterLook look = characterLooks[char_index];
+            skilleff.color = look.tint;
+            skeletonAnimation.initialSkinName = look.skinName;
             skeletonAnimation.Reset();
         }
 
@@ -124,41 +108,31 @@
         }
     }
 
+    // Finds the attack that belongs to a skin name, or null when no character uses that skin.
+    static string AttackForSkin(string skinName)
+    {
+        for (int i = 0; i < characterLooks.Length; i++)
+        {
+            if (characterLooks[i].skinName == skinName)
+            {
+                return characterLooks[i].attackAnimation;
+            }
+        }
+        return null;
+    }
+
     public void ChangeSkinAttack()
     {
         // Set before the skin check, so it is raised even when no attack matches.
         playerjump = true;
 		skeletonAnimation = GetComponent<SkeletonAnimation>();
-        switch (skeletonAnimation.initialSkinName)
+        // Looks the attack up by the skin actually set, not by index, so a skin that came from
+        // elsewhere still gets its attack; an unknown skin plays nothing.
+        string attack = AttackForSkin(skeletonAnimation.initialSkinName);
+        if (attack != null)
         {
-            case "Amazone":
-                // Track 1 layers the one-shot attack over the run or fly loop on track 0.
-                skeletonAnimation.state.SetAnimation(1, "Attack-Amazon", false);
-                break;
-            case "Bard":
-                skeletonAnimation.state.SetAnimation(1, "Attack-Bard", false);
-                break;
-            case "Earthmage":
-                skeletonAnimation.state.SetAnimation(1, "Attack-Eartmage", false);
-                break;
-            case "Monk":
-                skeletonAnimation.state.SetAnimation(1, "Attack-Monk", false);
-                break;
-            case "Samurai":
-                skeletonAnimation.state.SetAnimation(1, "Attack-Samurai", false);
-                break;
-            case "Viking":
-                skeletonAnimation.state.SetAnimation(1, "Attack-Viking", false);
-                break;
-            case "Scavenger":
-                skeletonAnimation.state.SetAnimation(1, "Attack-Scavenger", false);
-                break;
-            case "Druid":
-                skeletonAnimation.state.SetAnimation(1, "Attack-Druid", false);
-                break;
-            case "Windmage":
-                skeletonAnimation.state.SetAnimation(1, "Attack-Windmage", false);
-                break;
+            // Track 1 layers the one-shot attack over the run or fly loop on track 0.
+            skeletonAnimation.state.SetAnimation(1, attack, false);
         }
             
     }
